The text-format settings class knows the header prefix, field and record delimiters and decimal point, but offers them only as bare values. Every caller has to assemble and take apart text by hand, and nothing notices when the chosen characters clash, for example a comma as both decimal point and field delimiter.

We want the settings object itself to write header records and records of numbers in the configured format, and to split such text and read the numbers back. Settings that would make a record unreadable should raise an error. Existing properties and saved settings must keep working.

The class holds the four settings that define a text file, and for each of them it offers a getter and a setter and nothing more. Headerprefix, Fielddelimeter, Recorddelimeter and Decimalpoint each hand back whatever was stored. How these values combine into a line of text is decided elsewhere, by whoever asks for them.

I know that measurement code writes its date header by concatenating Headerprefix.ToString() with a name, a space and the value, and passes the result to WriteLine. That ends the line with the writer's newline and not with Recorddelimeter, so unless the writer is configured to match, that setting is probably lost on such a line. It is an easy slip when the rules live at the call site.

The second gap is that the setters accept any value independently. Setting Decimalpoint to ',' and Fielddelimeter to ',' is legal, and the object gives no hint that the pair is useless. A caller that joins 1.5 and -0.25 with those settings gets "1,5,-0,25", which splits into four fields where two were written. The values are corrupted silently, and only a reader of the file would find out.

I could reject clashes in the setters, but I don't want to. The settings are assigned one after another, so going from one valid combination to another can pass through a clashing one, and callers that assign freely today would begin to get exceptions. The moment a record is built is the right time to judge, because then the settings are final and the actual text is known.

So I give the object FormatHeader and FormatRecord for writing, and SplitRecords, IsHeader and ParseRecord for reading, with FormatNumber and ParseNumber for single values. Each sits beside the property whose rule it applies, and the two record methods that need everything sit after the constructor. Both writing methods for whole records append Recorddelimeter themselves, so no caller has to remember it.

For numbers, a tempting route is to format with the invariant culture and replace '.' by the decimal point, then reverse that on reading. The reverse is too lenient: with Decimalpoint ',' the text "1.234" has no comma to replace and would be read as 1.234, although in such a file the dot is more likely a thousands separator. I build a NumberFormatInfo whose NumberDecimalSeparator is the configured character and use NumberStyles.Float, which permits no group separators. "1.234" then raises a FormatException, while "1,234" reads as 1.234.

A fresh NumberFormatInfo is culture-independent, so the machine's regional settings have no influence. I format with "R" because these are measured values that should come back as they were written, and a fixed number of decimals would be a decision this class has no setting for. Large or tiny values may appear in exponent notation, which NumberStyles.Float accepts on the way back.

Take Fielddelimeter '\t', Decimalpoint ',' and Recorddelimeter "\r\n" with the values 1.5 and -0.25. Today the object can only supply those three settings, and the caller does the rest. With the new methods FormatRecord returns "1,5\t-0,25\r\n", SplitRecords turns that into the single record "1,5\t-0,25", and ParseRecord yields 1.5 and -0.25 again.

With Fielddelimeter changed to ',' the same call finds the delimiter inside the field "1,5" and throws an InvalidOperationException naming that field. I check the formatted fields and not the two settings against each other, because this also covers odder choices such as '-' as a field delimiter, which only hurts when a negative number or a negative exponent occurs.

There is another clash that is easier to miss. If Headerprefix is '-', a record starting with -0.25 would look like a header when read back. FormatRecord therefore asks IsHeader about its own result and refuses it. The record delimiter gets the same treatment: it may occur neither in a header text nor in the joined record, since either would break one record into two. An empty delimiter is refused as well, because an ordinal IndexOf for an empty string returns 0; that is what I want, as records would otherwise run together.

On the reading side, SplitRecords drops only the one empty piece that follows a closing delimiter. Blank records in the middle stay, so a caller can still count positions. ParseRecord gives an empty array for an empty record, which matches what FormatRecord writes for an empty array. An empty field between two delimiters raises a FormatException; I don't want to invent a value for a missing number.

The instance is persisted with BinaryFormatter, so its set of fields matters: a new field could make older settings files fail to load. Everything here is computed from the fields that already exist, and I add none. The existing getters and setters keep their behaviour, so callers that assign '.' or '\t' or read Headerprefix get what they get now.

Besides the methods, the file needs System.Globalization, and the comment at the top should mention that the class now also converts text. The exception messages are in German, to match the error text the binder probably already uses. I leave the measurement code alone; moving it over to these methods may change its line endings and should be decided separately.

Tests should pin the round trip for a comma and a dot as decimal point, under a thread culture that uses the other one. They should cover the three clashes: decimal point equal to field delimiter, a header prefix that a number can start with, and a record delimiter that is empty or occurs in a header text. I would also check that "1.234" is refused when the comma is configured, that blank records in the middle survive splitting while the trailing piece does not, and that a settings file written before this change still loads.

@@ -4,9 +4,11 @@
  * General.DefFolder. Save serializes the given instance with BinaryFormatter and logs any failure
  * through HTErrorHandler. Load replaces the caller's reference only when the file exists and
  * deserializes without error. On load, the nested binder admits only this class and its Formats
- * enum.
+ * enum. The instance also applies its options: it writes header and data records in the configured
+ * format and reads them back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +51,24 @@
             get { return this.headerprefix; }
             set { headerprefix = value; }
             }
+
+        /// <summary>
+        /// Builds one header record: prefix, text and closing record delimiter.
+        /// </summary>
+        public string FormatHeader(string text)
+            {
+            if (ContainsRecorddelimeter(text))
+                throw new ArgumentException("Satztrennzeichen leer oder in der Kopfzeile enthalten", "text");
+            return headerprefix.ToString() + text + recorddelimeter;
+            }
+
+        /// <summary>
+        /// Tells a header record from a data record by its first character.
+        /// </summary>
+        public bool IsHeader(string record)
+            {
+            return record.Length > 0 && record[0] == headerprefix;
+            }
         #endregion
         #region Fielddelimeter (Property)
         private char fielddelimeter = '\t';
@@ -57,6 +77,20 @@
             get { return this.fielddelimeter; }
             set { fielddelimeter = value; }
             }
+
+        /// <summary>
+        /// Joins the fields without a closing record delimiter. A field that contains the field
+        /// delimiter could not be split again, so it throws.
+        /// </summary>
+        private string JoinFields(string[] fields)
+            {
+            foreach (string field in fields)
+                {
+                if (field.IndexOf(fielddelimeter) >= 0)
+                    throw new InvalidOperationException("Feldtrennzeichen im Feld: " + field);
+                }
+            return string.Join(fielddelimeter.ToString(), fields);
+            }
         #endregion
         #region Recorddelimeter (Property)
         /// <summary>
@@ -69,6 +103,25 @@
             get { return this.recorddelimeter; }
             set { recorddelimeter = value; }
             }
+
+        /// <summary>
+        /// Splits a text into its records, without their delimiters. Blank records are kept; only
+        /// the empty piece after a closing delimiter is dropped.
+        /// </summary>
+        public string[] SplitRecords(string text)
+            {
+            string[] records = text.Split(new string[] { recorddelimeter }, StringSplitOptions.None);
+            if (records[records.Length - 1].Length == 0) Array.Resize(ref records, records.Length - 1);
+            return records;
+            }
+
+        /// <summary>
+        /// Also true for an empty delimiter, which could not separate any records.
+        /// </summary>
+        private bool ContainsRecorddelimeter(string text)
+            {
+            return text.IndexOf(recorddelimeter, StringComparison.Ordinal) >= 0;
+            }
         #endregion
         #region Decimalpoint (Property)
         /// <summary>
@@ -79,6 +132,30 @@
             {
             get { return decimalpoint; }
             set { this.decimalpoint = value; }
+            }
+
+        /// <summary>
+        /// Independent of the regional settings; only the decimal separator is configured.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat()
+            {
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = decimalpoint.ToString();
+            return nfi;
+            }
+
+        public string FormatNumber(double value)
+            {
+            return value.ToString("R", GetNumberFormat());
+            }
+
+        /// <summary>
+        /// Group separators are not accepted, so a wrong decimal point throws a FormatException
+        /// instead of giving a wrong value.
+        /// </summary>
+        public double ParseNumber(string text)
+            {
+            return double.Parse(text, NumberStyles.Float, GetNumberFormat());
             }
         #endregion
         #region AutoFilename (Property)
@@ -102,6 +179,35 @@
 
         public DataExchange()
             {
+            }
+
+        /// <summary>
+        /// Builds one data record with its closing record delimiter. Throws when the current
+        /// options clash, so that the record could not be read back.
+        /// </summary>
+        public string FormatRecord(double[] values)
+            {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) fields[i] = FormatNumber(values[i]);
+            string record = JoinFields(fields);
+            if (ContainsRecorddelimeter(record))
+                throw new InvalidOperationException("Satztrennzeichen leer oder im Datensatz enthalten: " + record);
+            // For example a '-' as header prefix and a negative first value.
+            if (IsHeader(record))
+                throw new InvalidOperationException("Datensatz beginnt wie eine Kopfzeile: " + record);
+            return record + recorddelimeter;
+            }
+
+        /// <summary>
+        /// Reads the numbers of one data record as returned by SplitRecords.
+        /// </summary>
+        public double[] ParseRecord(string record)
+            {
+            if (record.Length == 0) return new double[0];
+            string[] fields = record.Split(fielddelimeter);
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++) values[i] = ParseNumber(fields[i]);
+            return values;
             }
 
         // Nur die eigenen Typen beim Laden zulassen
